The nine-piece layouts for the panel skins are written out as dozens of hand-typed rectangles, with allocation, filling and one-pixel border correction in separate steps. The comment on them also says the number in each table's name is the corner size, which is wrong for the stretch sheets. Adding or checking a sheet means verifying nine sets of numbers by eye, and most skin types repeat the same four settings. Describe each sheet by its few real measurements and state each skin's shared settings compactly. Every existing panel type must keep exactly the rectangles, spacing and border mode it has today.

The static constructor allocates eight arrays of nine rectangles, then walks the Parts values and, in each of nine cases, assigns one entry in every table. That makes seventy-two literal rectangles, grouped by part rather than by sheet. To read a single sheet I have to pick one line out of each case, and to add a sheet I have to touch the allocation block and all nine cases.

The numbers are not independent, though. A fully drawn sheet is determined by its corner size and the length of the edge strip between corners. A symmetrical sheet is determined by its corner size alone, because its edges are always one pixel and its right and bottom pieces reuse the top-left coordinates with negative width or height. Everything else in the switch is arithmetic somebody has done by hand.

Two tables get a further step: after the switch, loops add one pixel to every Location in the 16 and 48 bordered tables. So the values in the cases are not the values in use for those two sheets, and a reader who stops at the switch gets them wrong. The border is a property of the sheet and belongs with its other measurements.

The field comment shows how easily this drifts. It says the number in the name is the corner size in pixels, but the TopLeft of source32full_stretch is 31 by 31 and that of source64full_stretch is 63 by 63. Those sheets give up a pixel on each side to a two-pixel strip. Anyone trusting the comment when adding a similar sheet would cut it one pixel off.

I want two small builders, one for each kind of sheet. BuildFullSource takes corner, edge and an optional border, derives three start positions, and uses them for both columns and rows. BuildMirroredSource takes only the corner. The constructor then holds one line per table with the measurements named at the call, which is where the 31 and 63 become obvious.

Take the bordered 16 sheet. At present TopRight is written as (17, 0, 16, 16) and the loop turns it into (18, 1, 16, 16). With corner 16, edge 1 and border 1, the start positions are 1, 17 and 18, so TopRight comes out as (18, 1, 16, 16) directly. BottomRight, written as (17, 17, 16, 16) and shifted to (18, 18, 16, 16), is also the same.

The unbordered sheets work equally well. The repeat table has 32-pixel corners and 64-pixel edges, so its positions are 0, 32 and 96, and its Bottom piece is (32, 96, 64, 32) both before and after. For the 32 stretch sheet, corner 31 and edge 2 give 0, 31 and 33, which matches the existing Center of (31, 31, 2, 2) and BottomRight of (33, 33, 31, 31).

For the symmetrical case, corner 10 gives a Bottom of (10, 0, 1, -10) and a Right of (0, 10, -10, 1), exactly as typed now. The signs are the part to be careful with: Right negates only its width, Bottom only its height, and BottomRight both. I keep this as a separate builder rather than a flag on the first, since the two share almost no arithmetic once mirroring is involved.

One alternative is to keep the loop over Parts and compute a column and row from the enum's integer value. That would be shorter still, but it would rest on the numeric order of Parts, which is declared elsewhere and would have to be checked. Assigning by named part, with the same (int) index the current code uses, needs no such assumption.

The same repetition appears in SetType. Nine branches set BorderLengthMode, Source, ScissorShrink and Margin in that order, differing only in the values. I give those four settings one private method, ApplySkin, and have each branch pass its table and two numbers. The method assigns in the same order as before, because the setters probably belong to the base class and may do more than store a value.

I considered a dictionary from Types to a settings object, but not every branch fits that shape. The message types also zero Padding after the margin, and the branch just ahead of the default stops after choosing source10symmetrical. A table would need optional fields to say "leave this alone", and filling in a value by accident would change panels that switch type. Keeping the switch and shortening only the branches that set all four avoids that risk.

Callers do switch types on live panels: the boon description moves the same panel between Paper_Decorated and Paper_Central, and the inventory chooses between Inventory and Inventory_Wooden. Paper_Decorated still yields a scissor shrink of 1 and margin 8, Paper_Central still yields 3 and 5, and Inventory_Wooden still gets Hardmode with the repeat table. No public signature changes, so these calls compile as they do today.

Each table is still built once in the static constructor and shared between panels, so object lifetime does not change. The arrays are no longer altered after being assigned, which is a little tidier. ApplySkin takes plain integers and builds the Point for the scissor shrink itself; I expect Margin to be an int, since it is only given small whole numbers, and a build will confirm it.

A test should pin all nine rectangles for each of the eight tables against the present final values, with the border shift already applied to the 16 and 48 sheets. The mirrored signs and the 31 and 63 corners deserve explicit expectations, because a slip there would show only as a faint seam. It should also check border mode, scissor shrink and margin for one type from each shortened branch, plus zero Padding for a message type. How much of that a test can read depends on the base class's accessibility, which still has to be checked.

@@ -153,8 +153,9 @@
 		private static Dictionary<Types, string> imageNames;
 		/// <summary>
 		/// Each table holds nine source rectangles indexed by the Parts value. The number in the
-		/// name is the corner size in pixels. Edges are 1- or 2-pixel strips, except in the repeat
-		/// table, whose edges and centre are 64 pixels long.
+		/// name is the nominal corner size in pixels. The stretch sheets give one pixel of it to
+		/// the edge strip, so their real corners are 31 and 63. The exact measurements of every
+		/// sheet are the arguments passed to the builders in the static constructor.
 		/// </summary>
 		private static Rectangle[] source16full_withBorder;
 		private static Rectangle[] source16symmetrical;
@@ -165,6 +166,52 @@
 		private static Rectangle[] source32full_stretch;
 		private static Rectangle[] source64full_stretch;
 
+		/// <summary>
+		/// Builds the table for a sheet on which all nine pieces are drawn. Corners are square, the
+		/// edge strips between them are edge pixels long, and the centre is where the strips cross.
+		/// A border moves every piece right and down without changing its size.
+		/// </summary>
+		private static Rectangle[] BuildFullSource(int corner, int edge, int border = 0)
+		{
+			// The sheets are square, so the same three positions serve as columns and rows.
+			// Example: corner 32 and edge 64 give 0, 32 and 96.
+			int near = border;
+			int middle = near + corner;
+			int far = middle + edge;
+
+			Rectangle[] source = new Rectangle[9];
+			source[(int)Parts.TopLeft] = new Rectangle(near, near, corner, corner);
+			source[(int)Parts.Top] = new Rectangle(middle, near, edge, corner);
+			source[(int)Parts.TopRight] = new Rectangle(far, near, corner, corner);
+			source[(int)Parts.Left] = new Rectangle(near, middle, corner, edge);
+			source[(int)Parts.Center] = new Rectangle(middle, middle, edge, edge);
+			source[(int)Parts.Right] = new Rectangle(far, middle, corner, edge);
+			source[(int)Parts.BottomLeft] = new Rectangle(near, far, corner, corner);
+			source[(int)Parts.Bottom] = new Rectangle(middle, far, edge, corner);
+			source[(int)Parts.BottomRight] = new Rectangle(far, far, corner, corner);
+			return source;
+		}
+
+		/// <summary>
+		/// Builds the table for a sheet that holds only the top-left corner, two 1-pixel edges and
+		/// the centre. The right and bottom pieces reuse the top-left coordinates with the width,
+		/// the height or both negated.
+		/// </summary>
+		private static Rectangle[] BuildMirroredSource(int corner)
+		{
+			Rectangle[] source = new Rectangle[9];
+			source[(int)Parts.TopLeft] = new Rectangle(0, 0, corner, corner);
+			source[(int)Parts.Top] = new Rectangle(corner, 0, 1, corner);
+			source[(int)Parts.TopRight] = new Rectangle(0, 0, -corner, corner);
+			source[(int)Parts.Left] = new Rectangle(0, corner, corner, 1);
+			source[(int)Parts.Center] = new Rectangle(corner, corner, 1, 1);
+			source[(int)Parts.Right] = new Rectangle(0, corner, -corner, 1);
+			source[(int)Parts.BottomLeft] = new Rectangle(0, 0, corner, -corner);
+			source[(int)Parts.Bottom] = new Rectangle(corner, 0, 1, -corner);
+			source[(int)Parts.BottomRight] = new Rectangle(0, 0, -corner, -corner);
+			return source;
+		}
+
 		static UINineSlice()
 		{
 			imageNames = new Dictionary<Types, string>();
@@ -173,132 +220,17 @@
 				imageNames.Add(type, type.ToString());
 			}
 
-			source10symmetrical = new Rectangle[9];
-			source16symmetrical = new Rectangle[9];
-			source32symmetrical = new Rectangle[9];
-			source48full_withBorder = new Rectangle[9];
-			source16full_withBorder = new Rectangle[9];
-			source32_64full_repeat = new Rectangle[9];
-			source64full_stretch = new Rectangle[9];
-			source32full_stretch = new Rectangle[9];
-
-			// Corners take the full corner size, edges take a thin strip between corners, and the
-			// centre is where the strips cross. Example for the 32 stretch table: TopLeft is
-			// (0,0,31,31), Top starts at x 31 and is 2 wide, and TopRight starts at 31 + 2 = 33.
-			foreach (Parts part in Enum.GetValues(typeof(Parts)))
-			{
-				int index = (int)part;
-				switch (part)
-				{
-					case Parts.TopLeft:
-						source16full_withBorder[index] = new Rectangle(0, 0, 16, 16);
-						source16symmetrical[index] = new Rectangle(0, 0, 16, 16);
-						source32symmetrical[index] = new Rectangle(0, 0, 32, 32);
-						source10symmetrical[index] = new Rectangle(0, 0, 10, 10);
-						source48full_withBorder[index] = new Rectangle(0, 0, 48, 48);
-						source32_64full_repeat[index] = new Rectangle(0, 0, 32, 32);
-						source32full_stretch[index] = new Rectangle(0, 0, 31, 31);
-						source64full_stretch[index] = new Rectangle(0, 0, 63, 63);
-						break;
-					case Parts.Top:
-						source16full_withBorder[index] = new Rectangle(16, 0, 1, 16);
-						source16symmetrical[index] = new Rectangle(16, 0, 1, 16);
-						source32symmetrical[index] = new Rectangle(32, 0, 1, 32);
-						source10symmetrical[index] = new Rectangle(10, 0, 1, 10);
-						source48full_withBorder[index] = new Rectangle(48, 0, 1, 48);
-						// The repeat table uses 32-pixel corners and 64-pixel edges, so TopRight
-						// begins at 32 + 64 = 96.
-						source32_64full_repeat[index] = new Rectangle(32, 0, 64, 32);
-						source32full_stretch[index] = new Rectangle(31, 0, 2, 31);
-						source64full_stretch[index] = new Rectangle(63, 0, 2, 63);
-						break;
-					case Parts.TopRight:
-						source16full_withBorder[index] = new Rectangle(17, 0, 16, 16);
-						// The symmetrical tables describe only one corner and two edges. The
-						// right, bottom and bottom-right pieces reuse the top-left coordinates
-						// with the width, the height or both negated.
-						source16symmetrical[index] = new Rectangle(0, 0, -16, 16);
-						source32symmetrical[index] = new Rectangle(0, 0, -32, 32);
-						source10symmetrical[index] = new Rectangle(0, 0, -10, 10);
-						source48full_withBorder[index] = new Rectangle(49, 0, 48, 48);
-						source32_64full_repeat[index] = new Rectangle(96, 0, 32, 32);
-						source32full_stretch[index] = new Rectangle(33, 0, 31, 31);
-						source64full_stretch[index] = new Rectangle(65, 0, 63, 63);
-						break;
-					case Parts.Left:
-						source16full_withBorder[index] = new Rectangle(0, 16, 16, 1);
-						source16symmetrical[index] = new Rectangle(0, 16, 16, 1);
-						source32symmetrical[index] = new Rectangle(0, 32, 32, 1);
-						source10symmetrical[index] = new Rectangle(0, 10, 10, 1);
-						source48full_withBorder[index] = new Rectangle(0, 48, 48, 1);
-						source32_64full_repeat[index] = new Rectangle(0, 32, 32, 64);
-						source32full_stretch[index] = new Rectangle(0, 31, 31, 2);
-						source64full_stretch[index] = new Rectangle(0, 63, 63, 2);
-						break;
-					case Parts.Center:
-						source16full_withBorder[index] = new Rectangle(16, 16, 1, 1);
-						source16symmetrical[index] = new Rectangle(16, 16, 1, 1);
-						source32symmetrical[index] = new Rectangle(32, 32, 1, 1);
-						source10symmetrical[index] = new Rectangle(10, 10, 1, 1);
-						source48full_withBorder[index] = new Rectangle(48, 48, 1, 1);
-						source32_64full_repeat[index] = new Rectangle(32, 32, 64, 64);
-						source32full_stretch[index] = new Rectangle(31, 31, 2, 2);
-						source64full_stretch[index] = new Rectangle(63, 63, 2, 2);
-						break;
-					case Parts.Right:
-						source16full_withBorder[index] = new Rectangle(17, 16, 16, 1);
-						source16symmetrical[index] = new Rectangle(0, 16, -16, 1);
-						source32symmetrical[index] = new Rectangle(0, 32, -32, 1);
-						source10symmetrical[index] = new Rectangle(0, 10, -10, 1);
-						source48full_withBorder[index] = new Rectangle(49, 48, 48, 1);
-						source32_64full_repeat[index] = new Rectangle(96, 32, 32, 64);
-						source32full_stretch[index] = new Rectangle(33, 31, 31, 2);
-						source64full_stretch[index] = new Rectangle(65, 63, 63, 2);
-						break;
-					case Parts.BottomLeft:
-						source16full_withBorder[index] = new Rectangle(0, 17, 16, 16);
-						source16symmetrical[index] = new Rectangle(0, 0, 16, -16);
-						source32symmetrical[index] = new Rectangle(0, 0, 32, -32);
-						source10symmetrical[index] = new Rectangle(0, 0, 10, -10);
-						source48full_withBorder[index] = new Rectangle(0, 49, 48, 48);
-						source32_64full_repeat[index] = new Rectangle(0, 96, 32, 32);
-						source32full_stretch[index] = new Rectangle(0, 33, 31, 31);
-						source64full_stretch[index] = new Rectangle(0, 65, 63, 63);
-						break;
-					case Parts.Bottom:
-						source16full_withBorder[index] = new Rectangle(16, 17, 1, 16);
-						source16symmetrical[index] = new Rectangle(16, 0, 1, -16);
-						source32symmetrical[index] = new Rectangle(32, 0, 1, -32);
-						source10symmetrical[index] = new Rectangle(10, 0, 1, -10);
-						source48full_withBorder[index] = new Rectangle(48, 49, 1, 48);
-						source32_64full_repeat[index] = new Rectangle(32, 96, 64, 32);
-						source32full_stretch[index] = new Rectangle(31, 33, 2, 31);
-						source64full_stretch[index] = new Rectangle(63, 65, 2, 63);
-						break;
-					case Parts.BottomRight:
-						source16full_withBorder[index] = new Rectangle(17, 17, 16, 16);
-						source16symmetrical[index] = new Rectangle(0, 0, -16, -16);
-						source32symmetrical[index] = new Rectangle(0, 0, -32, -32);
-						source10symmetrical[index] = new Rectangle(0, 0, -10, -10);
-						source48full_withBorder[index] = new Rectangle(49, 49, 48, 48);
-						source32_64full_repeat[index] = new Rectangle(96, 96, 32, 32);
-						source32full_stretch[index] = new Rectangle(33, 33, 31, 31);
-						source64full_stretch[index] = new Rectangle(65, 65, 63, 63);
-						break;
-				}
-			}
+			source10symmetrical = BuildMirroredSource(corner: 10);
+			source16symmetrical = BuildMirroredSource(corner: 16);
+			source32symmetrical = BuildMirroredSource(corner: 32);
 
 			// Bordered sheets are offset by one pixel
-			for (int i = 0; i < source16full_withBorder.Length; i++)
-			{
-				// Example: the 16 bordered TopRight (17,0,16,16) becomes (18,1,16,16). Sizes are
-				// unchanged.
-				source16full_withBorder[i].Location += new Point(1);
-			}
-			for (int i = 0; i < source48full_withBorder.Length; i++)
-			{
-				source48full_withBorder[i].Location += new Point(1);
-			}
+			source16full_withBorder = BuildFullSource(corner: 16, edge: 1, border: 1);
+			source48full_withBorder = BuildFullSource(corner: 48, edge: 1, border: 1);
+
+			source32_64full_repeat = BuildFullSource(corner: 32, edge: 64);
+			source32full_stretch = BuildFullSource(corner: 31, edge: 2);
+			source64full_stretch = BuildFullSource(corner: 63, edge: 2);
 		}
 
 		public UINineSlice(UIElementBase parent, Types type, Modes mode = Modes.Simple, bool noPadding = false, ScrollBar.Styles scrollBar = TopDownEditor.NewUI.ScrollBar.Styles.Inventory)
@@ -403,26 +335,17 @@
 				case Types.Letter_Big:
 				case Types.Letter_Small:
 					// Hardmode is chosen only for the types that use the 32/64 repeat table.
-					this.BorderLengthMode = BorderLengthModes.Hardmode;
-					this.Source = source32_64full_repeat;
-					this.ScissorShrink = new Point(3);
-					this.Margin = 5;
+					this.ApplySkin(BorderLengthModes.Hardmode, source32_64full_repeat, scissorShrink: 3, margin: 5);
 					break;
 				case Types.Paper_Potts:
 				case Types.Paper_Reward:
 				case Types.Paper_SideScroll:
 				case Types.Paper_NewItem:
 				case Types.Paper_ToolLevelUp:
-					this.BorderLengthMode = BorderLengthModes.Simple;
-					this.Source = source32full_stretch;
-					this.ScissorShrink = new Point(9);
-					this.Margin = 8;
+					this.ApplySkin(BorderLengthModes.Simple, source32full_stretch, scissorShrink: 9, margin: 8);
 					break;
 				case Types.Paper_Decorated:
-					this.BorderLengthMode = BorderLengthModes.Simple;
-					this.Source = source32symmetrical;
-					this.ScissorShrink = new Point(1);
-					this.Margin = 8;
+					this.ApplySkin(BorderLengthModes.Simple, source32symmetrical, scissorShrink: 1, margin: 8);
 					break;
 				case Types.Message_Generic:
 				case Types.Message_Seasonal:
@@ -430,10 +353,7 @@
 				case Types.Message_Summer:
 				case Types.Message_Autumn:
 				case Types.Message_Winter:
-					this.BorderLengthMode = BorderLengthModes.Simple;
-					this.Source = source32symmetrical;
-					this.ScissorShrink = new Point(1);
-					this.Margin = 8;
+					this.ApplySkin(BorderLengthModes.Simple, source32symmetrical, scissorShrink: 1, margin: 8);
 					this.Padding = 0;
 					break;
 				case Types.Paper_InnerBorder:
@@ -462,10 +382,7 @@
 				case Types.NoticeBoard_Paper_H:
 				case Types.NoticeBoard_Paper_I:
 				case Types.Tinker_Description:
-					this.BorderLengthMode = BorderLengthModes.Simple;
-					this.Source = source64full_stretch;
-					this.ScissorShrink = new Point(3);
-					this.Margin = 5;
+					this.ApplySkin(BorderLengthModes.Simple, source64full_stretch, scissorShrink: 3, margin: 5);
 					break;
 				case Types.DiaryLeft:
 				case Types.DiaryRight:
@@ -473,28 +390,19 @@
 				case Types.Paper_Central:
 				case Types.StoneSlot:
 				case Types.Shadow_Small:
-					this.BorderLengthMode = BorderLengthModes.Simple;
-					this.Source = source16full_withBorder;
-					this.ScissorShrink = new Point(3);
-					this.Margin = 5;
+					this.ApplySkin(BorderLengthModes.Simple, source16full_withBorder, scissorShrink: 3, margin: 5);
 					break;
 				case Types.Button_Neutral:
 				case Types.Button_Hover:
 				case Types.Button_Press:
 				case Types.LightGreen_Decorated:
-					this.BorderLengthMode = BorderLengthModes.Simple;
-					this.Source = source16full_withBorder;
-					this.ScissorShrink = new Point(8);
-					this.Margin = 5;
+					this.ApplySkin(BorderLengthModes.Simple, source16full_withBorder, scissorShrink: 8, margin: 5);
 					break;
 				case Types.MiniGame_Bronze:
 				case Types.MiniGame_Silver:
 				case Types.MiniGame_Gold:
 				case Types.Shadow:
-					this.BorderLengthMode = BorderLengthModes.Simple;
-					this.Source = source48full_withBorder;
-					this.ScissorShrink = new Point(3);
-					this.Margin = 5;
+					this.ApplySkin(BorderLengthModes.Simple, source48full_withBorder, scissorShrink: 3, margin: 5);
 					break;
 				case Types.BlackCounter:
 				case Types.TextBacking:
@@ -504,10 +412,7 @@
 					this.Source = source10symmetrical;
 					break;
 				default:
-					this.BorderLengthMode = BorderLengthModes.Simple;
-					this.Source = source16symmetrical;
-					this.ScissorShrink = new Point(3);
-					this.Margin = 5;
+					this.ApplySkin(BorderLengthModes.Simple, source16symmetrical, scissorShrink: 3, margin: 5);
 					break;
 			}
 			//Exceptions
@@ -576,6 +481,18 @@
 			this.Update();
 		}
 
+		/// <summary>
+		/// Sets the four settings that most types define together. Padding is not touched, so a type
+		/// that needs its own padding sets it separately.
+		/// </summary>
+		private void ApplySkin(BorderLengthModes borderLengthMode, Rectangle[] source, int scissorShrink, int margin)
+		{
+			this.BorderLengthMode = borderLengthMode;
+			this.Source = source;
+			this.ScissorShrink = new Point(scissorShrink);
+			this.Margin = margin;
+		}
+
 		protected override void Update()
 		{
 			// The notch size is copied into the bar on every update, so changes made after
